Saved data that turns out to be broken is currently trusted as it is, and it can break the game in several ways.

- A stored player record that is blank or not valid JSON makes loading throw at start-up.
- Day or level numbers below 1 are accepted without question.
- The sound, music and vibration switches return whatever integer was stored, and screens that test for 1 and screens that test for 0 then disagree about the state.
- An offline timestamp that cannot be read as an invariant-culture date is passed on to code that parses it and throws.

Each of these cases should fall back to a sensible default instead.

This class is the single place where values come back out of PlayerPrefs, so it is the right place to decide what happens when those values are not what the game expects. Today every getter except GetPreviousSeed trusts the stored value completely. A device restore, an interrupted write, a manual edit or an older build writing a different shape can all leave values behind that the rest of the program cannot handle. I want each read path to fall back to the default it already uses for a missing key, with no change to how valid data is stored or read.

The player record is the most serious case. Load builds a fresh PlayerData and calls JsonUtility.FromJsonOverwrite on whatever string PlayerPrefs returns. If the key is missing, DefaultString supplies the JSON. If the key holds a blank or truncated string, such as a lone "{", JsonUtility throws an ArgumentException for the parse error. That exception leaves Load, and GameMainLoop calls Load at start-up, so the game probably fails to start. The record may also be left half-overwritten.

The fix reads the string into a local first. A blank string is treated like a missing key, and the parse is wrapped so that an ArgumentException rebuilds a new PlayerData and applies DefaultString to it. I rebuild the object instead of reusing the one that failed, so that no partly applied fields survive. The broken string stays in PlayerPrefs until the next Save replaces it. That is harmless, because every Load repairs it in memory again.

I considered deleting the key when parsing fails. I decided against it, because Load has never written to PlayerPrefs, and I would rather keep it read-only. The header comment also says that progress reaches storage only through Save, and that should stay true.

The second problem is in the progress numbers inside a record that parses correctly. CurDay and CurDayLevel count from 1. passDay sets CurDayLevel to 1, and the PassDayIs checks compare CurDay against 2, 3 and 4. A record with CurDay 0 or a negative CurDayLevel parses cleanly and is then used as it is. With CurDayLevel 0, PassCurDayLevel raises it to 1 and then plays a level numbered 1 that the player has probably already finished. With CurDay 0, the Pass_Day label reports a day that never existed.

I add a small ClampProgress step that raises either value to 1 if it is below 1. Load calls it, and Save calls it as well, so that a bad value set in memory is never written back. I only clamp from below. An upper bound would need CurDayLevelCount from the level manager, which is probably not ready when Load runs, and guessing a ceiling would be worse than leaving the value alone.

The three switches are the third problem. GetSoundV, GetMusicV and GetVibrateV return PlayerPrefs.GetInt with a default of 1, and the setters store any int they are given. The settings popup reads them in two opposite ways. The sound sprite and the music colour test for == 1, but the vibration colour tests for == 0.

With a stored vibration value of 2, the code today reports it as neither on nor off. The close colour is not applied because 2 is not 0, and the toggle writes 1 because 2 is not 1. With a stored sound value of 2, the popup shows the closed sprite, while code elsewhere that probably treats non-zero as enabled would consider sound on.

I fold every value into 0 or 1 with one helper, ToSwitchValue, and use it on both reads and writes. Zero stays 0, and everything else becomes 1. That matches the existing default of 1 for a missing key, so an unreadable switch behaves like a fresh install instead of silently muting the game. The popup's toggles pass only 0 or 1 today, so for them nothing changes. A stored 2 now reads as 1, and the popup shows the open state consistently.

The offline timestamp is the last case. The getter returns the stored string, or an invariant-culture rendering of 12 December 2025 if the key is missing. Context parses that result with Convert.ToDateTime and the invariant culture, which throws a FormatException on text it cannot parse.

An empty stored string is the plainest example. GetString returns it as it is because the key exists, and the parse in Context throws. A timestamp written in some culture-specific format that the invariant parser rejects would fail in the same way.

The getter now checks HasKey, reads the string, and confirms with DateTime.TryParse under the invariant culture and DateTimeStyles.None. That is the same parse that Convert.ToDateTime with a provider performs, so anything the check accepts will also parse in Context. Anything it rejects is replaced by the same default date as before. I move that default into DefaultOffLineTimeStamp, so the missing case and the invalid case cannot drift apart.

The setter applies the same check. An unparseable value is not stored, and whatever was there before stays. I prefer keeping the last good stamp to deleting the key. Deleting would push the offline calculation back to the fixed default date, which probably means a much larger offline gap than simply keeping the previous stamp. Valid callers are not affected: a string that parses now is stored exactly as before.

Some things stay as they are on purpose. The JSON layout, the key names, the meaning of 0 and 1 for the switches and the default timestamp text are all unchanged, so existing saves read as they do today. The seed handling already treats 0 as unset and replaces it, and System.Random accepts any int, including negative ones, so I leave it alone. The interstitial cooldown lives only in memory and never reads stored data, so it is outside this task. I also add a sentence to the header comment so that it states the fallback rule.

Tests should pin down the following. Load with a missing key, an empty string, whitespace and "{" should each give the default record without throwing. A record with "CurDay":0 and "CurDayLevel":-3 should load as day 1, level 1, while CurDay 7 stays 7. Stored switch values of 2 and -1 should read as 1, and 0 should read as 0. SetVibrateV(5) followed by GetVibrateV should give 1. An empty stored timestamp should read back as the default date, and writing "garbage" over a valid stamp should leave the valid stamp in place.

@@ -1,7 +1,10 @@
 /*
  * Persists game state in Unity PlayerPrefs: the player record is stored as JSON, and the seed,
  * audio and vibration settings, offline timestamp and first-time flags are stored as separate
- * keys. Load must run before anything reads playerData. Day and level progress changes only the
+ * keys. Load must run before anything reads playerData. Stored values that cannot be used (a blank
+ * or malformed player record, day or level numbers below 1, switch values other than 0 or 1, an
+ * offline timestamp the invariant culture cannot parse) fall back to the defaults used for a
+ * missing key. Day and level progress changes only the
  * in-memory record until Save writes it. The interstitial cooldown is kept only in a static field,
  * so it resets when the process restarts.
  */
@@ -29,7 +32,40 @@
         playerData = new PlayerData();
         // When the key has never been saved, the JSON from DefaultString is used.
         // FromJsonOverwrite keeps the constructor values for any field the JSON lacks.
-        JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(playerDataStr, playerData.DefaultString()), playerData);
+        string json = PlayerPrefs.GetString(playerDataStr, playerData.DefaultString());
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            // A blank stored record is treated like a missing one.
+            json = playerData.DefaultString();
+        }
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, playerData);
+        }
+        catch (ArgumentException)
+        {
+            // A record that is not valid JSON starts again from the default record instead of
+            // stopping the game at start-up. A fresh object is used so no partly applied fields
+            // survive. The broken string stays stored until the next Save replaces it.
+            playerData = new PlayerData();
+            JsonUtility.FromJsonOverwrite(playerData.DefaultString(), playerData);
+        }
+        ClampProgress();
+    }
+
+    static void ClampProgress()
+    {
+        // Day and level numbers start at 1. A stored 0 or negative value would make the PassDayIs
+        // checks, the day label in passDay and the level lookup refer to a day or level that never
+        // existed, so such values are raised to 1. No upper bound is applied here.
+        if (playerData.CurDay < 1)
+        {
+            playerData.CurDay = 1;
+        }
+        if (playerData.CurDayLevel < 1)
+        {
+            playerData.CurDayLevel = 1;
+        }
     }
 
     internal static bool PassDayIsFirstDay()
@@ -50,6 +86,8 @@
 
     public static void Save()
     {
+        // Out-of-range progress is not written back to storage.
+        ClampProgress();
         PlayerPrefs.SetString(playerDataStr, JsonUtility.ToJson(playerData));
     }
 
@@ -107,28 +145,36 @@
 
     public static int GetSoundV()
     {
-        // 1 is returned when the key was never set.
-        return PlayerPrefs.GetInt(soundV, 1);
+        // 1 is returned when the key was never set. Any stored value other than 0 reads as 1.
+        return ToSwitchValue(PlayerPrefs.GetInt(soundV, 1));
     }
     public static void SetSoundV(int value)
     {
-        PlayerPrefs.SetInt(soundV, value);
+        PlayerPrefs.SetInt(soundV, ToSwitchValue(value));
     }
     public static int GetMusicV()
     {
-        return PlayerPrefs.GetInt(musicV, 1);
+        return ToSwitchValue(PlayerPrefs.GetInt(musicV, 1));
     }
     public static void SetMusicV(int value)
     {
-        PlayerPrefs.SetInt(musicV, value);
+        PlayerPrefs.SetInt(musicV, ToSwitchValue(value));
     }
     public static void SetVibrateV(int value)
     {
-        PlayerPrefs.SetInt(vibrateV, value);
+        PlayerPrefs.SetInt(vibrateV, ToSwitchValue(value));
     }
     public static int GetVibrateV()
     {
-        return PlayerPrefs.GetInt(vibrateV, 1);
+        return ToSwitchValue(PlayerPrefs.GetInt(vibrateV, 1));
+    }
+
+    static int ToSwitchValue(int value)
+    {
+        // The settings are on/off switches, checked as == 1 for on in some places and == 0 for
+        // off in others. Folding every number except 0 into 1 keeps both checks in agreement and
+        // matches the default of 1 for a key that was never set.
+        return value == 0 ? 0 : 1;
     }
 
     public static void WatchedAd()
@@ -157,13 +203,41 @@
     {
         get
         {
-            // A fixed invariant-culture date is returned when no timestamp has been stored.
-            return PlayerPrefs.GetString(offLineTimeStamp, new DateTime(2025, 12, 12).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A fixed invariant-culture date is returned when no timestamp has been stored, and
+            // also when the stored text cannot be parsed as a date with the invariant culture.
+            if (!PlayerPrefs.HasKey(offLineTimeStamp))
+            {
+                return DefaultOffLineTimeStamp();
+            }
+            string stored = PlayerPrefs.GetString(offLineTimeStamp);
+            if (!IsInvariantDate(stored))
+            {
+                return DefaultOffLineTimeStamp();
+            }
+            return stored;
         }
         set
         {
+            // A value the invariant culture cannot parse is not stored; the previous timestamp,
+            // or the default when there is none, stays in effect.
+            if (!IsInvariantDate(value))
+            {
+                return;
+            }
             PlayerPrefs.SetString(offLineTimeStamp, value);
         }
+    }
+
+    static string DefaultOffLineTimeStamp()
+    {
+        return new DateTime(2025, 12, 12).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static bool IsInvariantDate(string value)
+    {
+        // Same rules as Convert.ToDateTime with the invariant culture, which is how the stamp is
+        // read back, so anything accepted here can be converted there without a FormatException.
+        return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
     }
 
     public static bool IfFirstTimeGetGovRwd()
